A deployment action holds the channels, environments and excluded environments it is limited to, and whether it is disabled, but it cannot say what those settings add up to. Anyone planning or previewing a deployment has to combine them by hand. Let an action tell whether it runs for a given environment and channel and, if not, which setting rules it out. Leave tenant tags out of the answer, and say so. Existing members keep behaving as they do.

The action stores its scope as separate pieces: Channels, TenantTags, Environments, ExcludedEnvironments and IsDisabled. They are plain properties with no comment on what an empty collection means or on which one wins when two disagree. The import and migration code remaps these collections, so they are clearly meaningful data, yet the model has no member that interprets them. Whoever needs the answer has to restate the rules, and two restatements can easily differ on the empty case.

I want the rules to live beside the data. A bare yes or no would be enough to run a deployment but not to explain a plan, because "skipped" is of little use without knowing which setting caused it. So the core is GetSkipReason, which returns a nullable DeploymentActionSkipReason, with null meaning that the action runs. RunsIn is a thin wrapper over it, so the two can never disagree. I prefer an enum to a message string, since wording belongs to whatever displays the result.

The order of the checks matters when several settings rule the action out, because only one reason is returned. Disabled comes first, as it holds for every deployment. The channel comes next, since it is fixed by the release, and the environments come last. An empty Channels or Environments collection means no limit, so each is tested for content before it is tested for a match. ExcludedEnvironments is checked ahead of Environments, so an environment that is listed in both is excluded. That is the cautious reading of contradictory data, and it deserves a comment on the property.

Channels need some care because their entries are ChannelIdOrName values: one action may refer to a channel by its ID and another by its name. Comparing against a single value would miss half of those. I therefore take a collection of references and ask for any overlap, and the documentation tells the caller to pass both forms. With an empty collection, an action limited to channels is reported as outside them, while an unlimited one still runs. The match relies on the equality of ChannelIdOrName and DeploymentEnvironmentId, which are probably compared by value; their treatment of letter case still has to be checked.

Take an action with Channels holding Beta and Environments holding Environments-1, deployed to Environments-2 with the references Channels-7 and Beta. Today the object only offers the two collections and leaves the conclusion to the reader. With the new member, Beta overlaps, nothing is excluded, and Environments-2 is missing from a non-empty list, so the result is OutsideEnvironments and RunsIn is false. For Environments-1 with the same references the reason is null and RunsIn is true.

Tenant tags stay out on purpose. Matching them needs the tenant and the grouping of tags into sets, and a half-right answer would be worse than a documented omission, so the remarks state it. Tests should pin down the unlimited action, a channel matched by ID and one matched by name, an environment both included and excluded, and a disabled action that is also out of scope, which must report Disabled. Everything else is additive, so present callers are unaffected.

@@ -25,9 +25,12 @@
     public WorkerPoolIdOrName? WorkerPoolIdOrName { get; set; }
     public PackageReferenceCollection Packages { get; init; } = new();
     public List<GitDependency> GitDependencies { get; init; } = new();
+    /// <summary>The channels the action is limited to, each by ID or by name. Empty means every channel.</summary>
     public ReferenceCollection<ChannelIdOrName> Channels { get; init; } = new();
     public ReferenceCollection TenantTags { get; init; } = new();
+    /// <summary>The environments the action is limited to. Empty means every environment that is not excluded.</summary>
     public ReferenceCollection<DeploymentEnvironmentId> Environments { get; init; } = new();
+    /// <summary>The environments the action never runs in, even if <see cref="Environments" /> lists them too.</summary>
     public ReferenceCollection<DeploymentEnvironmentId> ExcludedEnvironments { get; init; } = new();
     public DeploymentActionContainer Container { get; init; } = new();
     public bool IsDisabled { get; init; }
@@ -40,6 +43,25 @@
 
     public bool IsDeployReleaseAction() => ActionType == SpecialVariables.Action.DeployRelease.ActionTypeName;
 
+    /// <summary>Whether the action runs in the environment for a release of the channel, see <see cref="GetSkipReason" />.</summary>
+    public bool RunsIn(DeploymentEnvironmentId environmentId, IReadOnlyCollection<ChannelIdOrName> channelReferences)
+        => GetSkipReason(environmentId, channelReferences) == null;
+
+    /// <summary>The first setting that keeps the action from running, or null if it runs.</summary>
+    /// <remarks>Pass both the ID and the name of the channel, as actions may use either. Tenant tags are not considered.</remarks>
+    public DeploymentActionSkipReason? GetSkipReason(DeploymentEnvironmentId environmentId, IReadOnlyCollection<ChannelIdOrName> channelReferences)
+    {
+        if (IsDisabled)
+            return DeploymentActionSkipReason.Disabled;
+        if (Channels.Any() && !Channels.Intersect(channelReferences).Any())
+            return DeploymentActionSkipReason.OutsideChannels;
+        if (ExcludedEnvironments.Contains(environmentId))
+            return DeploymentActionSkipReason.ExcludedEnvironment;
+        if (Environments.Any() && !Environments.Contains(environmentId))
+            return DeploymentActionSkipReason.OutsideEnvironments;
+        return null;
+    }
+
     /// <summary>The step template the action is based on, if any.</summary>
     public string? GetActionTemplateId() => Properties.TryGetValue(SpecialVariables.Action.Template.Id, out var id) ? id.Value : null;
 
@@ -51,3 +73,14 @@
         Properties = Properties.ToDictionary(p => p.Key, p => p.Value.Value ?? string.Empty)
     };
 }
+
+/// <summary>The setting of an action that keeps it from running in a deployment.</summary>
+public enum DeploymentActionSkipReason
+{
+    Disabled,
+    /// <summary>The action is limited to channels, and the channel of the release is not one of them.</summary>
+    OutsideChannels,
+    ExcludedEnvironment,
+    /// <summary>The action is limited to environments, and the target environment is not one of them.</summary>
+    OutsideEnvironments
+}
